The signal selection dialog only lets users check signals one node at a time. With several measurements and many signals, picking everything, or starting again from an empty selection, takes a lot of clicking. Add keyboard shortcuts: Ctrl+A checks every signal and measurement the filter leaves visible, and Ctrl+Shift+A unchecks them. Nodes hidden by a filter keep their current state, as they do when a single node is toggled.

Today the window's key handling only reacts to F1, which opens the help topic. Checking happens solely through the tree's check boxes. `TreeListView_NodeCheckStateChanged` pushes a parent's state down to its unfiltered descendants and then recomputes the node and its direct parent. So the fastest way to select everything is to check each measurement node separately. Nothing clears the whole selection at once. For a dialog whose result is simply the set of checked signals, a bulk check or uncheck is an obvious gap.

I am putting the shortcut into the existing `Window_KeyDown`. Ctrl+A checks all nodes and Ctrl+Shift+A unchecks them, and the key is marked handled. The work itself goes into a helper next to `UpdateNodeCheckedState`. Simulating a click on each top-level node would also work, but it would run the change handler once per measurement and schedule a dispatcher update each time. A single pass is cleaner. It detaches the handler, sets `IsChecked` on every node whose `IsFiltered` is false, and reattaches the handler. It then recomputes every node that has children through `UpdateNodeCheckedState`. That recompute matters because filtered children keep their state, so a parent can legitimately end up indeterminate.

For the walk I use `TreeListNodeIterator` over `View.Nodes` without the second argument, as `CheckedNodes` does. That way children of collapsed measurement nodes are reached too. `UpdateNodeCheckedState` computes a parent from all of its children, so skipping collapsed ones would probably flip the parent straight back. Only the `IsFiltered` check decides what is touched, which matches the rule the single-node handler applies. The parent updates are deferred through the dispatcher, and by then the handler is attached again. A parent that ends up checked therefore re-pushes true onto children that are already true. A parent that ends up indeterminate pushes nothing. Both outcomes are harmless, and the existing handler behaves the same way. When there is no tree or view, the helper returns without doing anything. Without a measurement manager the tree has no nodes, so the shortcut has nothing to change.

Take an example with one measurement "M1" holding signals S1 and S2, all unchecked and no filter. Pressing Ctrl+A today does nothing, and `SelectedSignals` stays empty. With the shortcut, M1, S1 and S2 become checked, and `SelectedSignals` returns S1 and S2. Now suppose a filter hides S2 while it is unchecked. Ctrl+A checks M1 and S1 and leaves S2 unchecked. The deferred recompute then sets M1 to indeterminate, and `SelectedSignals` returns only S1. Ctrl+Shift+A then unchecks S1 and recomputes M1 as unchecked.

A test should pin down several things: both shortcuts with and without a filter, that filtered nodes keep their state, that children of collapsed nodes are affected, and that F1 still opens help. It also still has to be checked that the tree control does not consume Ctrl+A itself before the window's key handler sees it.

@@ -170,12 +170,49 @@
             {
                 this.ShowHelp();
             }
+            else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+A checks all unfiltered nodes, Ctrl+Shift+A unchecks them.
+                bool isChecked = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+                this.SetAllNodesChecked(isChecked);
+                e.Handled = true;
+            }
         }
 
         private void ShowHelp()
         {
             // F1 and the help button both open the same fixed help topic.
             ServiceProviderAdapter.HelpManager.DisplayHelp(string.Empty, 29071, HelpCommands.Topic, 0);
+        }
+
+        /// <summary>
+        /// Sets the checker state of all unfiltered nodes and recomputes the nodes having children.
+        /// </summary>
+        /// <param name="isChecked">state to apply</param>
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            if (this.treeListControl == null || this.treeListControl.View == null)
+                return;
+
+            this.treeListControl.View.NodeCheckStateChanged -= this.TreeListView_NodeCheckStateChanged;
+
+            // Filtered nodes keep their own state, as when a single node is toggled.
+            List<TreeListNode> parentNodes = new List<TreeListNode>();
+            TreeListNodeIterator iterator = new TreeListNodeIterator(this.treeListControl.View.Nodes);
+            while (iterator.MoveNext())
+            {
+                if (iterator.Current.IsFiltered == false)
+                {
+                    iterator.Current.IsChecked = isChecked;
+                    if (iterator.Current.Nodes.Count > 0)
+                        parentNodes.Add(iterator.Current);
+                }
+            }
+
+            this.treeListControl.View.NodeCheckStateChanged += this.TreeListView_NodeCheckStateChanged;
+
+            foreach (TreeListNode parentNode in parentNodes)
+                UpdateNodeCheckedState(parentNode);
         }
 
         /// <summary>
